A basket trading Excel export writes one file per client group, but the closing message carries only the text from the last one, so a problem with an earlier file goes unnoticed. The message should give every file's returned text beside that file's name.

The basket export loops over the groups in xe, writes one workbook per group and assigns what ExportDataGrid returns to lcStr. Each pass overwrites the previous value, so by the end lcStr holds the last group's text alone, as the comment above the call admits. That text probably reports a failure or a status. Either way, whatever the earlier files returned is lost, and even the text that survives is not tied by this code to a particular file.

Take two groups, client codes C1 and C2, giving BasketC11.xml and BasketC22.xml. If the first export returns "Locked" and the second returns an empty string, lcStr ends up empty and the first result disappears. With the new behaviour it ends up as "BasketC11.xml: Locked". If the returns are "Locked" and "Denied", today only "Denied" remains; afterwards there are two lines, one for each file, in export order.

I keep the texts in a list that lives for one click and rebuild lcStr from it after each export. Showing a message inside the loop would stop the user once per group, which is poor when there are many clients. Reporting only the number of files would be shorter, but count goes up before the export returns, so it could claim success for a file that failed. The file name is the right label because count makes it distinct when one client has several groups, which the client code alone does not. I build that name once and use it for both the export and the label, so the two cannot drift apart.

Blank returns are skipped, so when every export returns nothing lcStr is still empty. A single group with a returned text now gets the file name in front of it, which is a visible change but a wanted one. File names, sheet names and the other export arguments stay as they are. A test should pin down a text from the first group followed by a blank one, two texts in order, and all blanks. With very many groups the message could grow long, which I accept because every line belongs to a separate file.

@@ -446,6 +446,9 @@
                     // count goes up only when a file is actually written, and it is added to each
                     // file name. This keeps names distinct when one client has several groups.
                     int count = 0;
+                    // Collects the non-blank text returned for each file, so that the message at
+                    // the end covers every group and not just the last one.
+                    List<string> exportMessages = new List<string>();
                     foreach (var item in xe)
                     {
                         cClient = new List<ModBasketSC>();
@@ -489,10 +492,17 @@
                             lcExcelSheetName = "Basket";
                             ContrlFoc = dtTransaction;
                             // Each group gets its own file. For example, client code C1 as the
-                            // first exported group gives BasketC11.xml with sheet BasketC1. lcStr
-                            // keeps only the text returned by the last group's export, for the
-                            // message below.
-                            lcStr = ExportToExcel.ExportDataGrid(mGridGenrater.GridControl, lcExcelName + item.CCLIENTCODE + count + ".xml", lcExcelSheetName + item.CCLIENTCODE, sRepHdr, CurrentCompany.Telnofen, lcFieldname, lcColorStyle, AppResources.XLVersion, 0, ContrlFoc);
+                            // first exported group gives BasketC11.xml with sheet BasketC1.
+                            string basketFileName = lcExcelName + item.CCLIENTCODE + count + ".xml";
+                            string exportText = ExportToExcel.ExportDataGrid(mGridGenrater.GridControl, basketFileName, lcExcelSheetName + item.CCLIENTCODE, sRepHdr, CurrentCompany.Telnofen, lcFieldname, lcColorStyle, AppResources.XLVersion, 0, ContrlFoc);
+                            // Each returned text is kept with its file name. lcStr holds one line
+                            // per file that returned text, in export order, for the message
+                            // below. It is empty when no export returned any.
+                            if (!string.IsNullOrWhiteSpace(exportText))
+                            {
+                                exportMessages.Add(basketFileName + ": " + exportText);
+                            }
+                            lcStr = string.Join(Environment.NewLine, exportMessages);
                         }
                         else
                         {
